The calculator's keyboard support stops at digits, the four operators, equals, the separators and Escape. Percent, reciprocal, square root, sign and the four memory keys can only be touched. Worse, Backspace wipes the whole calculation, pending operation included, when a user only wanted to fix one mistyped digit.

Backspace should delete the last typed character. An entry deleted down to nothing should read 0, and a shown result should stay untouched. While the invalid-operation lock is set, Backspace should still clear everything. Delete should clear all. New keys: % for percent, R for reciprocal, @ for square root, F9 for sign, and Ctrl+L, Ctrl+R, Ctrl+P and Ctrl+Q for memory clear, read, add and subtract.

Today every keystroke arrives through OnKeyPress, a switch on e.KeyChar that the panel and all its children share. It maps ten digits, the four operator characters, Enter and '=', both separators, backspace and Escape onto the click handlers. Each call passes the panel as sender and null as arguments. Everything else falls into the empty default. So the percent, reciprocal, square root, sign and memory buttons have no keyboard route at all. The switch also carries an explicit comment that backspace clears everything rather than deleting one character, and '\b' is routed straight to cCmdClearAll_ButtonClick. That handler starts by writing "0" into the display.

The backspace behaviour is the sharpest problem. Suppose someone types 1, 2, 3, sees they meant 12 and presses backspace. They get 0, and the pending operation and stored operands are thrown away with it. On a calculator used mostly from the keyboard, that is the one key people press constantly, so fixing it matters more than the missing shortcuts.

Some of the keys I want produce no usable character. Delete and F9 raise no KeyPress, and Ctrl+L arrives as a control character, not a letter. KeyPress alone therefore cannot cover them. A KeyDown handler would need wiring on every child, just as KeyPress is wired by the designer for the panel and each child. Overriding ProcessCmdKey on the user control is simpler. It runs for a key while any child has focus and before the child handles it. Returning true stops the key there, and unmapped keys go to base.ProcessCmdKey, so characters still reach OnKeyPress as before. Escape stays on the KeyPress path, so it still reaches OnButtonClick with the panel as sender. That keeps it counting as a cancel.

With two entry points, one keyed by char and one by Keys, growing the switch and adding a second switch would scatter the keyboard layout. Instead I keep two dictionaries from key to EventHandler: _CharKeyHandlers for OnKeyPress and _CommandKeyHandlers for ProcessCmdKey. System.Collections.Generic is already imported. Every click handler already has the (object, EventArgs) shape, so method groups fit. Both dispatchers shrink to a TryGetValue and a call with (this, null), exactly the arguments the switch passed.

A field initializer cannot refer to instance methods. So the maps are built by a private InitializeKeyHandlers, called from the constructor right after the callback is stored. InitializeComponent has run by then, and no key can arrive before the constructor returns.

The char map keeps every existing entry with the same target: digits, operators, '\r' and '=', '.' and ',' to the decimal handler, and (char)Keys.Escape to OnButtonClick. Only '\b' changes target. The new entries are '%' to cCmdPercent_Click, 'r' and 'R' to cCmdInverse_ButtonClick, and '@' to cCmdSqrt_ButtonClick. The command map holds Keys.Delete for clear-all, Keys.F9 for cCmdSign_ButtonClick, and Keys.Control combined with L, R, P and Q for the four memory handlers. Ctrl+R does not collide with plain 'r', because with Control held ProcessCmdKey swallows the key before any KeyPress.

The new backspace handler, OnBackspace, has three cases. Under _StateOperationNotValid it calls cCmdClearAll_ButtonClick, so the key that used to leave the lock still does. When _InputStatus is true and the display is not empty, it drops the last character. When a result is shown, it does nothing. Editing a computed result digit by digit would be surprising, and the _InputStatus comment already says the next digit replaces it.

The subtle case is deleting the whole entry. If the remainder is empty, a lone "-", "0" or "-0", I show "0", set _InputStatus to false and set _inputZeroStatus to true. That is the state its comment says a zero pressed as the first key of a new number leaves. The next digit then replaces the 0 instead of producing "07". Equals also parses that displayed 0 as the right operand instead of reusing an old one.

Keeping "0" while still typing would give "07"-style entries. Leaving an empty display would make equals ignore the key, and zero would refuse to append to an empty display. Falling in with the existing zero path avoids both, and it avoids a third notion of an empty entry.

Some example values under the new lines. After 1, 2, 3, backspace shows 12, still typing. After 5 + 3, backspace shows 0 with the zero flag set. A following equals takes 0 as the right operand, so the display should read 5. With a point separator, 0.5 gives "0." after one backspace and "0" in the zero state after the second. With the sign applied while typing, "-0.5" goes to "-0." and then to "0". Under the present lines, every one of these sequences ends at 0 with the calculation reset.

A few comments become false and need mending. The header's sentence about key presses now has to mention both paths and the new backspace. The _InputStatus comment lists when the flag is false, and backspace emptying the entry joins that list. The _inputZeroStatus comment names zero as the only thing that sets it. The clear-all comment calls it the only handler that runs under the lock. Clear-all stays the only way out of the lock, but it is now also reached from Delete and from backspace, and its comment should say so. The OnKeyPress summary gains a note that unmapped characters are ignored.

The popup probably opens the panel with UserInput set to a default value and InputStatus set to false. Backspace on that default therefore no longer resets it to 0, which fits the intent that a shown value is not edited. Typing a digit still replaces it, and Delete clears it. Everything else callers rely on is untouched: both constructors, UserInput, InputStatus, Description and OnShown.

A test should pin down that 1, 2, 3 then backspace reads 12 through UserInput. It should check that 5 + 3, backspace, equals reads 5, and that backspace after equals leaves the result alone. It should check that 0.5 with two backspaces reads 0 and that a following 7 reads 7, not 7 appended to 0. It should confirm that dividing by zero and then pressing backspace unlocks the calculator and shows 0. Dispatching '%' after 200 + 10 through OnKeyPress should give the same 20 the percent button gives.

@@ -3,10 +3,12 @@
  * holds the current entry, and every operation reads its operand from that text. Operator clicks
  * store the left operand and a pending operation name, and a later operator or equals runs
  * Calculate to fold in the new entry, strictly left to right. Repeat and percent fields let equals
- * reapply the last operation or finish a percentage. Key presses on any child go through
- * OnKeyPress to the same click handlers, and OnEnter keeps focus on the equals button. A NaN or
- * infinite result locks every handler except clear-all, and the memory value is static, so all
- * instances share it.
+ * reapply the last operation or finish a percentage. Character keys on any child go through
+ * OnKeyPress and keys without a character through ProcessCmdKey, both looking the key up in a map
+ * onto the same click handlers, and OnEnter keeps focus on the equals button. Backspace deletes
+ * the last typed character. A NaN or infinite result locks every handler except clear-all, which
+ * backspace also reaches under the lock, and the memory value is static, so all instances share
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
 
         /// <summary>
         /// True while the user is typing a number, so digits append to the display; false after a
-        /// result or memory action, so the next digit replaces the display and an operator takes
-        /// the shown value as a fresh left operand. It starts true, so the first digits append to
-        /// the empty display.
+        /// result or memory action, or once backspace has deleted the whole entry, so the next
+        /// digit replaces the display and an operator takes the shown value as a fresh left
+        /// operand. It starts true, so the first digits append to the empty display.
         /// </summary>
         private bool _InputStatus = true;
         /// <summary>
@@ -76,9 +78,9 @@
         private double _tmpValue = 0;
 
         /// <summary>
-        /// Set when zero is pressed as the first key of a new number, so equals parses that
-        /// displayed 0 as the right operand instead of keeping the old one; only clear-all resets
-        /// it.
+        /// Set when zero is pressed as the first key of a new number, or when backspace deletes the
+        /// whole entry and leaves 0, so equals parses that displayed 0 as the right operand instead
+        /// of keeping the old one; only clear-all resets it.
         /// </summary>
         private bool _inputZeroStatus = false;
         /// <summary>
@@ -112,6 +114,18 @@
         /// and format so display text and doubles convert both ways.
         /// </summary>
         private CultureInfo _FormatProvider;
+
+        /// <summary>
+        /// Handlers for character keys, looked up by OnKeyPress; each entry runs the same handler
+        /// as the matching button.
+        /// </summary>
+        private Dictionary<char, EventHandler> _CharKeyHandlers;
+
+        /// <summary>
+        /// Handlers for keys that raise no usable character, such as Delete, F9 and the Ctrl memory
+        /// shortcuts, looked up by ProcessCmdKey.
+        /// </summary>
+        private Dictionary<Keys, EventHandler> _CommandKeyHandlers;
 
         // Mémoire de la calculatrice.
         private static double _Memory = 0;
@@ -262,6 +276,9 @@
 
             // Callback.
             _Callback = p_Callback;
+
+            // Raccourcis clavier.
+            this.InitializeKeyHandlers();
 
             // Force l'affichage de l'utilisation de la mémoire.
             this.UpdateMemoryState();
@@ -784,80 +801,64 @@
         }
 
         /// <summary>
+        /// Builds the two key maps once the buttons exist. Every handler is later invoked with the
+        /// panel as sender, which is what makes Escape count as a cancel in OnButtonClick.
+        /// </summary>
+        private void InitializeKeyHandlers()
+        {
+            _CharKeyHandlers = new Dictionary<char, EventHandler>();
+            _CharKeyHandlers.Add('1', this.cCmd1_Click);
+            _CharKeyHandlers.Add('2', this.cCmd2_Click);
+            _CharKeyHandlers.Add('3', this.cCmd3_Click);
+            _CharKeyHandlers.Add('4', this.cCmd4_Click);
+            _CharKeyHandlers.Add('5', this.cCmd5_Click);
+            _CharKeyHandlers.Add('6', this.cCmd6_Click);
+            _CharKeyHandlers.Add('7', this.cCmd7_Click);
+            _CharKeyHandlers.Add('8', this.cCmd8_Click);
+            _CharKeyHandlers.Add('9', this.cCmd9_Click);
+            _CharKeyHandlers.Add('0', this.cCmd0_Click);
+
+            _CharKeyHandlers.Add('/', this.cCmdDivide_Click);
+            _CharKeyHandlers.Add('*', this.cCmdMultiply_Click);
+            _CharKeyHandlers.Add('+', this.cCmdAdd_Click);
+            _CharKeyHandlers.Add('-', this.cCmdSubtract_Click);
+            _CharKeyHandlers.Add('%', this.cCmdPercent_Click);
+
+            _CharKeyHandlers.Add('\r', this.cCmdEqual_Click);
+            _CharKeyHandlers.Add('=', this.cCmdEqual_Click);
+            // Both separators are accepted from the keyboard; the handler always inserts the
+            // configured one.
+            _CharKeyHandlers.Add('.', this.cCmdDecimal_ButtonClick);
+            _CharKeyHandlers.Add(',', this.cCmdDecimal_ButtonClick);
+
+            _CharKeyHandlers.Add('r', this.cCmdInverse_ButtonClick);
+            _CharKeyHandlers.Add('R', this.cCmdInverse_ButtonClick);
+            _CharKeyHandlers.Add('@', this.cCmdSqrt_ButtonClick);
+
+            // Backspace deletes the last typed character.
+            _CharKeyHandlers.Add('\b', this.OnBackspace);
+            _CharKeyHandlers.Add((char)Keys.Escape, this.OnButtonClick);
+
+            _CommandKeyHandlers = new Dictionary<Keys, EventHandler>();
+            _CommandKeyHandlers.Add(Keys.Delete, this.cCmdClearAll_ButtonClick);
+            _CommandKeyHandlers.Add(Keys.F9, this.cCmdSign_ButtonClick);
+            _CommandKeyHandlers.Add(Keys.Control | Keys.L, this.cCmdMemClear_Click);
+            _CommandKeyHandlers.Add(Keys.Control | Keys.R, this.cCmdMemRead_Click);
+            _CommandKeyHandlers.Add(Keys.Control | Keys.P, this.cCmdMemPlus_Click);
+            _CommandKeyHandlers.Add(Keys.Control | Keys.Q, this.cCmdMemMinus_Click);
+        }
+
+        /// <summary>
         /// Shared KeyPress handler of the panel and every child, mapping characters onto the click
-        /// handlers so keyboard and touch input go through the same state changes.
+        /// handlers so keyboard and touch input go through the same state changes; characters with
+        /// no entry in the map are ignored.
         /// </summary>
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (e.KeyChar)
-            {
-                case '1':
-                    this.cCmd1_Click(this, null);
-                    break;
-                case '2':
-                    this.cCmd2_Click(this, null);
-                    break;
-                case '3':
-                    this.cCmd3_Click(this, null);
-                    break;
-                case '4':
-                    this.cCmd4_Click(this, null);
-                    break;
-                case '5':
-                    this.cCmd5_Click(this, null);
-                    break;
-                case '6':
-                    this.cCmd6_Click(this, null);
-                    break;
-                case '7':
-                    this.cCmd7_Click(this, null);
-                    break;
-                case '8':
-                    this.cCmd8_Click(this, null);
-                    break;
-                case '9':
-                    this.cCmd9_Click(this, null);
-                    break;
-                case '0':
-                    this.cCmd0_Click(this, null);
-                    break;
-
-                case '/':
-                    this.cCmdDivide_Click(this, null);
-                    break;
-                case '*':
-                    this.cCmdMultiply_Click(this, null);
-                    break;
-                case '+':
-                    this.cCmdAdd_Click(this, null);
-                    break;
-                case '-':
-                    this.cCmdSubtract_Click(this, null);
-                    break;
-
-                case '\r':
-                case '=':
-                    this.cCmdEqual_Click(this, null);
-                    break;
-                case '.':
-                // Both separators are accepted from the keyboard; the handler always inserts the
-                // configured one.
-                case ',':
-                    this.cCmdDecimal_ButtonClick(this, null);
-                    break;
-                // Backspace clears everything rather than deleting one character.
-                case '\b':
-                    this.cCmdClearAll_ButtonClick(this, null);
-                    break;
-
-                // Escape passes the panel itself as sender, which OnButtonClick treats as a
-                // cancel.
-                case (char)Keys.Escape:
-                    this.OnButtonClick(this, null);
-                    break;
-
-                default:
-                    break;
+            EventHandler handler;
+            if (_CharKeyHandlers.TryGetValue(e.KeyChar, out handler))
+            {
+                handler(this, null);
             }
         }
 
@@ -940,8 +941,38 @@
         }
 
         /// <summary>
-        /// The only handler that runs under the error lock, and the only way to leave it; memory is
-        /// not touched.
+        /// Deletes the last typed character while a number is being typed: 123 becomes 12, and 0.5
+        /// becomes 0. with a point separator. Deleting down to nothing, a lone sign or a plain 0
+        /// shows 0 in the state a zero pressed as the first key leaves, so the next digit replaces
+        /// it and equals still takes it as the operand. A shown result is left alone.
+        /// </summary>
+        private void OnBackspace(object sender, EventArgs e)
+        {
+            if (_StateOperationNotValid)
+            {
+                // Under the lock the key still clears everything, the way out it always offered.
+                this.cCmdClearAll_ButtonClick(sender, e);
+            }
+            else if (_InputStatus && _TxtUserInput.Text.Length != 0)
+            {
+                string remaining = _TxtUserInput.Text.Remove(_TxtUserInput.Text.Length - 1);
+
+                if (remaining.Length == 0 || remaining == "-" || remaining == "0" || remaining == "-0")
+                {
+                    _TxtUserInput.Text = "0";
+                    _InputStatus = false;
+                    _inputZeroStatus = true;
+                }
+                else
+                {
+                    _TxtUserInput.Text = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only way to leave the error lock, reached from its button, from Delete, and from
+        /// backspace while the lock is set; memory is not touched.
         /// </summary>
         private void cCmdClearAll_ButtonClick(object sender, EventArgs e)
         {
@@ -1022,6 +1053,24 @@
                 cCmdEqual.Focus();
         }
 
+        /// <summary>
+        /// Sees each key pressed while any child has focus, before the child handles it. Keys found
+        /// in the command map, which raise no usable KeyPress, run their handler with the panel as
+        /// sender and go no further; all others keep their usual processing, so characters still
+        /// reach OnKeyPress.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler handler;
+            if (_CommandKeyHandlers.TryGetValue(keyData, out handler))
+            {
+                handler(this, null);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
